Exporting an update image over an existing file can destroy that file. A failed build leaves the earlier export alone, but if writing to the destination fails partway, for example on a full disk or a removed drive, the earlier contents are already gone. Someone may then have no usable image, or a truncated one that looks valid. An export should either put the complete new image at the requested path or leave what was there unchanged, with the failure still reported to the caller. The destination folder may briefly need to accept extra files and hold both versions.

Export already has the right idea in its first half. The image is built in a fresh temporary directory, and only an empty errorMessage lets anything touch filePath. A builder that returns an error, or throws, therefore never damages a file the user exported earlier. The comment above the copy says as much: a failed build leaves any file already at filePath as it was.

The second half does not keep that promise. Once the build has succeeded, File.Copy(otaPath, filePath, true) writes straight over the destination. With the overwrite flag set, the old contents are lost as soon as the new ones start to arrive. If the copy then stops because the disk fills, a share drops or a stick is pulled, neither the old image nor the complete new one is there. The finally block deletes the temporary directory next, so the good copy of the new image goes too.

Take an export to D:\out\fw.bin where a good 4 MB image already sits, on a drive that fails after 1 MB of the new one. Under the present lines the copy is aimed at fw.bin itself, the exception leaves Export, and fw.bin is at best a fragment. I want the same input to give the same kind of exception with fw.bin still holding its original 4 MB. A build that returns a message already behaves well: the copy is skipped and the message is returned. That must stay so.

The cause is that the slow, failure-prone step and the step that makes the file visible are one and the same. I separate them. The bytes first go into a new file beside the destination, and only when all of them are written does that file take the requested name. The long write then happens under a name nobody uses, and what remains is a short rename on a single volume.

The staging file has to sit in the destination folder, not in the temporary directory that already exists. The temporary directory is probably on the system drive, while the export may go to another drive or a share. A move between volumes is a copy in disguise and would bring back the very window I am closing. So the name is built from the full path of filePath, its directory, and a random file name. Taking the full path first also lets a bare relative name such as fw.bin resolve to a real folder.

A tempting alternative is to save the old file in the temporary directory, copy over the destination as now, and put the old bytes back on failure. It needs no extra file in the destination folder, but it relies on the failing drive accepting another full write, and it does nothing if the process dies midway. Staging leaves the old file untouched during the long write, so no recovery is needed for the most likely failures.

For the staging copy I use two streams and not File.Copy, because I want Flush(true) on the target before the swap. Without it, the rename could become durable before the data does, and a power cut could leave the right name on incomplete contents. The target is opened with FileMode.CreateNew, so staging never writes over a file that happens to be there. The builder's stream is closed by then, so the image can be reopened for reading.

The swap has two cases. If nothing exists at filePath, a plain File.Move is enough. If a file is there, File.Move refuses to overwrite, and deleting the old file first would open another gap, so I use File.Replace. I pass true for ignoring metadata errors, since a destination that cannot carry over permissions or attributes should still receive its image.

File.Replace also takes a backup name, and I supply one instead of null. On Windows a replacement without a backup can, in an unlucky failure, leave the old file gone while the new one still has its staging name. With a backup, the worst outcome is that the old file exists under the backup name only. The catch block checks for exactly that, moves the backup back to filePath, and rethrows. If even that move fails, the old contents still survive beside the destination under the backup name, because nothing deletes the backup on that route.

Cleanup has to happen without hiding the real error. The staging file is removed in the same finally block that clears the temporary directory, so it goes whether staging or the swap failed. After a successful swap the name no longer exists and File.Delete does nothing. The delete helper swallows IOException and UnauthorizedAccessException, because a failed cleanup on a dying drive must not replace the exception that explains the export failure. The cost is that a stray randomly named file can remain if the drive really is gone.

For callers, the contract holds: CALVAVOProject simply returns what Export returns, so an empty message still means success, a builder message still means nothing was written, and file system trouble still arrives as an exception. The signature and the E0006 result for a target that is not enabled are untouched. A read-only destination probably still ends in an access error, though that should be checked on the supported framework.

There are costs, and I accept them. The folder must allow new files to be created, and the drive needs room for the old and new images together for a moment. A drive with room for only one of them could be overwritten in place before, and now fails with the old image intact. For a firmware image I think that is the better result. A replaced file may also keep attributes such as its creation time from the earlier one.

Tests should pin down both ends. A successful export to a new path and one over an existing file should each leave exactly the built bytes at filePath and no other new file in the folder. For the failure, holding the existing destination open without sharing makes the swap fail. The test should see an exception, the original bytes once the handle is closed, and no staging file. A build that returns a message should leave the folder exactly as it was.

The descriptive comments need to follow. The summary at the top speaks of copying the temporary file to the requested path, and the comment at the copy promises safety for failed builds only. Both should describe the stronger guarantee, and Export itself deserves a short summary saying what an empty result means and what a failure leaves behind, since that is now something a caller can rely on.

@@ -2,8 +2,8 @@
  * Holds the chosen download file path as a rule-driven string option. Alongside it are companion
  * options for size, checksum, body and recommended version, the chip family, and the loaded bin
  * file that the builders read. Export writes an update image for embedded flash or SPI flash
- * through a temporary file. It copies that file to the requested path only when the build
- * succeeded.
+ * through a temporary file. Only when the build succeeded is that file copied beside the
+ * requested path and then swapped in, so a failed export leaves an earlier file there intact.
  */
 using System;
 using System.IO;
@@ -109,6 +109,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 匯出更新檔案.
+        /// </summary>
+        /// <param name="filePath">匯出路徑.</param>
+        /// <param name="isSpiFlash">是否為SPI Flash.</param>
+        /// <returns>錯誤訊息, 成功時為空.</returns>
+        /// <remarks>
+        /// File system failures are thrown. In every failure case the file that was at filePath
+        /// before the call is kept.
+        /// </remarks>
         internal string Export(string filePath, bool isSpiFlash)
         {
             IEVBuilder editor = null;
@@ -130,27 +140,108 @@
             // The image is built in a new temporary directory, which the finally block removes
             // whether the build succeeds, fails or throws.
             var path = TempFileManager.CreateTempDirectory();
+            // Set once the build has succeeded; the finally block removes whatever is left there.
+            string stagedPath = null;
             try
             {
                 var otaPath = TempFileManager.RequestDirectoryTempFilePath(path, FileType.Manifest.GetDescription());
                 string errorMessage;
                 // ReadWrite access is needed because the builder reads back part of what it wrote.
-                // The stream is closed before the copy.
+                // The stream is closed before staging, which opens the image again.
                 using (var fs = new FileStream(otaPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     errorMessage = editor.Build(fs, Project);
                 }
                 if (string.IsNullOrEmpty(errorMessage))
                 {
-                    // The destination is overwritten only after a successful build, so a failed
-                    // build leaves any file already at filePath as it was.
-                    File.Copy(otaPath, filePath, true);
+                    // The slow copy goes to a new file beside the destination. The destination
+                    // itself changes only in the final swap, so neither a failed build nor a
+                    // failed copy harms a file already at filePath.
+                    stagedPath = CreateSiblingPath(filePath);
+                    StageImage(otaPath, stagedPath);
+                    PublishImage(stagedPath, filePath);
                 }
                 return errorMessage;
             }
             finally
             {
+                // After a successful swap the staged name no longer exists and this does nothing.
+                SafeDeleteFile(stagedPath);
                 IOUtils.SafeDeleteDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// 取得同目錄下的隨機檔案路徑.
+        /// </summary>
+        private static string CreateSiblingPath(string filePath)
+        {
+            // The same directory means the same volume, so the later swap is a rename, not a copy.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 將映像檔完整寫入暫存路徑.
+        /// </summary>
+        private static void StageImage(string imagePath, string stagedPath)
+        {
+            using (var source = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            using (var target = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(target);
+                // The data must be on the disk before the file takes over the requested name.
+                target.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 以暫存檔案取代目標檔案.
+        /// </summary>
+        private static void PublishImage(string stagedPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(stagedPath, filePath);
+                return;
+            }
+            var backupPath = CreateSiblingPath(filePath);
+            try
+            {
+                File.Replace(stagedPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the earlier file under the backup name only.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            SafeDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// 刪除檔案, 失敗時忽略.
+        /// </summary>
+        private static void SafeDeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the result of the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
         #endregion
